The account list shows a badly formed display name. When only one of first or last name is set, the text carries a leading or trailing space, and an account with neither shows a lone space. Blank or padded parts also leak into it. Name should hold only the non-blank parts, joined by one space. Its change notice should fire only when that shown text actually changes.

Today the `Name` getter is just `UserCredential.FirstName + " " + UserCredential.LastName`. C# turns a null part into empty text, so the separator is always there. With FirstName "Ann" and LastName null, `Name` is "Ann ". With FirstName null and LastName "Lee", it is " Lee". With neither set, it is a single space, as the comment above the getter admits. Whitespace-only or padded parts show up unchanged too. A value like "Ann " ends up as "Ann  Lee", with two spaces in the middle. Anything that shows or compares `Name` gets these stray spaces, and an empty account is not recognisably empty.

My fix is to trim each part, treating null as empty. If one part is empty, `Name` returns the other one. Only when both are present do I join them with one space. That gives "Ann" for the first case, "Lee" for the second, "Ann Lee" for the padded one and an empty string when neither name is set. I could have called Trim on the whole concatenation instead. That would still leave double spaces when a part has inner padding at its edge, and the explicit branches make the empty-part handling obvious. The comment claiming a single space becomes false, so I replace it.

Now that `Name` ignores whitespace and empty parts, many writes to FirstName or LastName leave the shown text as it was. Two examples are setting LastName from null to "", and setting FirstName from "Ann" to "Ann ". The setters still raise "Name" after every set, even when the value did not change at all. For these cases that tells bindings to refresh text that is identical. So each name setter now captures `Name` before writing and raises "Name" only if the new text differs. "FirstName" and "LastName" are still raised on every set, exactly as before, and in the same order ahead of "Name". Only the "Name" notice becomes conditional. I leave Email, Company and IsSelected alone, because they do not feed the composed name. Both setter comments are rewritten to describe the new rule.

Reading `Name` inside the setter dereferences `UserCredential`, just like the setter's own comparison already does, so nothing new can fail there. Callers that use the `UserCredential` field directly, such as the delete flow and the library cleanup keyed on `AccountId`, never touch `Name` and are unaffected. Probably nothing compares `Name` against stored text, but anything that sorted or matched on it will now see the clean form.

A test should check `Name` for four credentials: only a first name, only a last name, padded parts, and both null. The expected results are "Ann", "Lee", "Ann Lee" and "". It should also subscribe to PropertyChanged and set LastName from null to "" on an account whose first name is "Ann". It should then assert that "LastName" is raised and "Name" is not. Finally it should set LastName to "Lee" and assert that "Name" is raised.

@@ -41,8 +41,15 @@
     {
       get
       {
-        // Null parts join as empty text, so with neither name set this returns a single space.
-        return UserCredential.FirstName + " " + UserCredential.LastName;
+        // Parts are trimmed and only non-empty ones are joined, so a missing part leaves no stray
+        // space and with neither name set this returns an empty string.
+        string first = ( UserCredential.FirstName ?? string.Empty ).Trim();
+        string last = ( UserCredential.LastName ?? string.Empty ).Trim();
+        if ( first.Length == 0 )
+          return last;
+        if ( last.Length == 0 )
+          return first;
+        return first + " " + last;
       }
     }
 
@@ -54,14 +61,16 @@
       }
       set
       {
+        string oldName = Name;
         if ( UserCredential.FirstName != value )
         {
           UserCredential.FirstName = value;
         }
-        // Raised on every set, even when the value is unchanged; Name is raised as well because it
-        // is built from both name parts.
+        // FirstName is raised on every set, even when the value is unchanged; Name is raised only
+        // when its shown text differs, since blank parts and padding do not appear in it.
         OnPropertyChanged( "FirstName" );
-        OnPropertyChanged( "Name" );
+        if ( Name != oldName )
+          OnPropertyChanged( "Name" );
       }
     }
 
@@ -73,13 +82,15 @@
       }
       set
       {
+        string oldName = Name;
         if ( UserCredential.LastName != value )
         {
           UserCredential.LastName = value;
         }
-        // As with FirstName, both notices fire whether or not the value changed.
+        // As with FirstName, LastName fires on every set and Name only when its text changes.
         OnPropertyChanged( "LastName" );
-        OnPropertyChanged( "Name" );
+        if ( Name != oldName )
+          OnPropertyChanged( "Name" );
       }
     }
 
